The ranking league tests check how a match search ends, but never what the player can do next. After a cancelled or timed-out search, nothing shows that another one can begin, or that it begins from the first range and zero seconds rather than where the last one stopped. The endings are also checked unevenly: only the timeout test looks at the search badge and the time label. We want new searches after both endings covered, and every ending, including pairing and refusal, held to the same full check on client and server.

The search tests each follow one search from the button press to its end and stop there. The cancel test presses twice, reads the alert with text 6028, sees that the client's timer is off and that the server has no search for alice, and is done. The timeout test goes a little further and looks at the badge and the time label as well, but it too finishes once the search is gone. Neither presses the button again.

That leaves a real gap, because a search carries state that outlives a press: the elapsed seconds in m_iSearchSec and the range that follows from them. At 30 seconds the range sent goes from 30 to 70, and the later steps go to 150, 300 and then -1 for any. If the client stopped its timer on a cancel but kept the seconds, the next search would probably open with a wider range than it should, and no present check would notice.

A concrete case makes this plain. Suppose a search runs 30 seconds, the server holds range 70, and the player cancels. With a client that forgets to reset, the present cancel test still passes: the alert shows its text, Searching is false and SearchOf(Alice) is null. With a second search in the test, the same client is caught, either because the server holds 70 where 30 is expected or because m_iSearchSec is already 30 where it has to be below 30.

The second weakness is that the endings are judged by different standards. After a timeout the test asserts that goRankingSearch and the lbSearchSec object are inactive. After a cancel it asserts neither, although it does assert beforehand that the badge is on. After a pairing it only asserts that the timer has stopped, and says nothing about the server's open search. After a refusal it checks timer and server search, but not what the screen shows.

So I want one definition of a search being over, and I take the strictest one already present, the timeout's. AssertSearchOver checks that the timer is off, that the badge and the time label are inactive, and that the server has no search for alice. Every ending goes through it. The cancel, the pairing and the refusal each gain checks, and the timeout keeps the ones it has.

The beginning gets the same treatment in StartSearch. It presses the button, waits for the timer, and then asserts range 30 on the server, fewer than 30 elapsed seconds on the client, and the badge and time label showing. For a first search the seconds check is almost trivial, but for a second one it is the heart of the matter. Using the same method for both is what says that a second search must look just like a first one.

I pick a bound of 30 seconds rather than exactly 0, because the wait for the timer may let some game time pass before the assertion runs, and an equality would then depend on timing. Thirty is the first widening step, so anything at or above it is precisely the leftover state I care about. To make leftovers visible, both new tests let the first search reach 30 seconds and range 70 before they end it. A search ended after one second would pass the bound even if nothing were reset.

After the restart each new test waits for the 30 second step once more and expects 70 again. Without that, a second search could show range 30 and then never move, for example if the restarted timer counted but no longer sent its range. Going through only the first step is enough here. The full walk to 180 seconds already belongs to the widening test, and repeating it would add simulated time without telling me anything new.

The widening test and the new ones need the same pair of waits, first on the client's seconds and then on the server's range, so I move them into WaitForRange with the 200f limit unchanged. That limit is generous for a 30 second step, but it is only an upper bound, and one value keeps the method simple. The four steps in the loop stay as they are, with the same seconds and ranges.

Ending a search is also shared. CancelSearch holds the second press, the wait for the alert and the check of text 6028; TimeOutSearch sets SearchSeconds to 0, waits for the timer to stop and waits for the toast with text 6027. Each finishes with AssertSearchOver. The existing tests then read as start, end, while the new ones read as start, widen, end, start, widen, and the messages are still checked wherever a search ends.

The alternative is to append a second press to the existing cancel and timeout tests. I don't like it, since a failure would no longer say whether ending or restarting broke, and the timeout test already runs through 180 seconds of search. Separate tests give the failure a name. One combined test that cancels, restarts, times out and restarts again is worse still for the same reason.

The timeout case has one trap. With SearchSeconds at 0 the world would give up a new search as soon as it began, so the test has to hand searches their time back before pressing again. I set it to 600, well past the 30 seconds the second search needs. I assign a plain number rather than saving and restoring the old one, because the test doesn't care what the usual value is, only that it doesn't run out. The cancel case has no such step.

The alert has a smaller trap. CancelSearch waits for the alert to become active, and an alert left open by an earlier cancel would satisfy that wait at once. For this reason the new cancel test cancels only once and doesn't end its second search. The button is pressed through SendMessage, so the open alert probably does not stand in the way of the second press, but that is worth confirming on the first run.

What remains to be checked is whether the client clears the badge and label in the same frame in which the pairing popup or the cancel alert appears. The timer is already asserted without a further wait in both places, so I hold the badge and label to the same moment. The refusal test keeps its one second of running on before the check, and its comment must no longer speak of two checks. The opening comment should mention the new searches too.

@@ -1,11 +1,13 @@
 /*
  * Drives the ranking league screen from alice's Home and compares it with the server's World. It
  * covers the monthly table after a played ranking match, a search that is paired, one whose range
- * widens and then times out, one cancelled by a second press, and one refused without a schedule,
- * plus a friendly offer the client answers. The server here is built with new and only started in
+ * widens and then times out, one cancelled by a second press, one refused without a schedule, and
+ * new searches begun after a cancelled or a timed-out one, plus a friendly offer the client
+ * answers. The server here is built with new and only started in
  * ToRanking, so each test shapes World first, through pairings, removed matches or changed
  * timings, and then logs in. Searching tells whether the client's search timer runs; SearchOf
- * finds the server's open search for a team.
+ * finds the server's open search for a team. StartSearch and AssertSearchOver hold what every
+ * search must look like when it begins and once it has ended.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,19 @@
 			ranking.goRankSubscribeBtn.SendMessage("OnClick");
 		}
 
+		// Presses the search button and checks that the search begins from nothing, whatever came before it.
+		void StartSearch(Home_CustomLeague ranking)
+		{
+			Search(ranking);
+			Game.Wait(() => Searching);
+			// The first range sent is 30, and it widens at 30 s, so more seconds than that are
+			// left over from an earlier search.
+			Assert.Equal(30, SearchOf(Alice).Range);
+			Assert.True(CommonTimerProcess.I.m_iSearchSec < 30);
+			Assert.True(ranking.goRankingSearch.activeSelf);
+			Assert.True(ranking.lbSearchSec.gameObject.activeSelf);
+		}
+
 		/// <summary>
 		/// IsInvoking stays true while RankingSearchTimer is scheduled on CommonTimerProcess.
 		/// </summary>
@@ -60,6 +75,43 @@
 			// List.Find returns null when the team has no search, which the tests use to check a
 			// search was removed.
 			return World.Searches.Find(s => s.Team == t);
+		}
+
+		// Runs the search on to the given second and waits for the range that goes with it.
+		void WaitForRange(int seconds, int range)
+		{
+			// Until waits on the client's elapsed search seconds with a 200f timeout that covers
+			// the 180 s step, and Wait then checks that the server received the widened range.
+			Game.Until(() => CommonTimerProcess.I.m_iSearchSec >= seconds, 200f);
+			Game.Wait(() => SearchOf(Alice).Range == range);
+		}
+
+		// A second press while searching cancels the search, and the alert shows text 6028.
+		void CancelSearch(Home_CustomLeague ranking)
+		{
+			Search(ranking);
+			GameObject alert = PopupManager.GetGameObject(PopupManager.PopupType._COMMON_ALRAM_BTN_01);
+			Game.Wait(() => alert.activeSelf);
+			Assert.Equal(CommonTextData.I.getGameText(6028), alert.transform.FindChild("lb_detail").GetComponent<UILabel>().text);
+			AssertSearchOver(ranking);
+		}
+
+		// The world's search time runs out, and the toast shows text 6027.
+		void TimeOutSearch(Home_CustomLeague ranking)
+		{
+			World.SearchSeconds = 0;
+			Game.Wait(() => !Searching);
+			Game.Wait(() => GameObject.Find("Toast").GetComponent<Toast>()._lbMsg.text == CommonTextData.I.getGameText(6027));
+			AssertSearchOver(ranking);
+		}
+
+		// No search is left: the client's timer, badge and time label are off and the server has none for alice.
+		void AssertSearchOver(Home_CustomLeague ranking)
+		{
+			Assert.False(Searching);
+			Assert.False(ranking.goRankingSearch.activeSelf);
+			Assert.False(ranking.lbSearchSec.gameObject.activeSelf);
+			Assert.Null(SearchOf(Alice));
 		}
 
 		[Fact]
@@ -109,8 +161,8 @@
 			Team opponent = match.Side(1 - match.SideOf(Alice));
 			Assert.Null(opponent.Account);
 			Assert.Equal(opponent.Name, found.GetComponent<Popup_Alram_Common>().lbTeamName.text);
-			// Once the search is paired, the client's search timer has stopped.
-			Assert.False(Searching);
+			// Once the search is paired, it is over on the client and on the server.
+			AssertSearchOver(ranking);
 			// Home's data asked again has the ranking match in the schedule.
 			Game.Wait(() => GameInfo.Instance.listGameSchedule.Exists(s => s.eGamesType == FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_RANKINGLEAGUE && s.iOppTeamId == opponent.Id));
 		}
@@ -119,49 +171,54 @@
 		public void SearchWidensItsRangeWithTimeThenTimesOut()
 		{
 			Home_CustomLeague ranking = ToRanking();
-			Search(ranking);
-			Game.Wait(() => Searching);
-			// The first range sent is 30.
-			Assert.Equal(30, SearchOf(Alice).Range);
+			StartSearch(ranking);
 			Assert.Equal(CommonTextData.I.getGameText(65160), ranking.lbRanking.text);
 
 			// At 30, 60, 120 and 180 s of search the range sent widens to 70, 150, 300, then any.
 			foreach (int[] step in new[] { new[] { 30, 70 }, new[] { 60, 150 }, new[] { 120, 300 }, new[] { 180, -1 } })
 			{
-				// Until waits on the client's elapsed search seconds with a 200f timeout that
-				// covers the 180 s step, and Wait then checks that the server received the widened
-				// range.
-				Game.Until(() => CommonTimerProcess.I.m_iSearchSec >= step[0], 200f);
-				Game.Wait(() => SearchOf(Alice).Range == step[1]);
+				WaitForRange(step[0], step[1]);
 			}
 			// 180 s of search shows as 03:00.
 			Assert.Equal("03:00", ranking.lbSearchSec.text);
 
-			// The world's search time runs out: the timeout's toast, the timer and badge stopped.
-			World.SearchSeconds = 0;
-			Game.Wait(() => !Searching);
-			Game.Wait(() => GameObject.Find("Toast").GetComponent<Toast>()._lbMsg.text == CommonTextData.I.getGameText(6027));
-			Assert.False(ranking.goRankingSearch.activeSelf);
-			Assert.False(ranking.lbSearchSec.gameObject.activeSelf);
-			Assert.Null(SearchOf(Alice));
+			TimeOutSearch(ranking);
 		}
 
 		[Fact]
 		public void SearchPressedAgainIsCancelled()
 		{
 			Home_CustomLeague ranking = ToRanking();
-			Search(ranking);
-			Game.Wait(() => Searching);
-			Assert.True(ranking.goRankingSearch.activeSelf);
-
-			// A second press while searching cancels the search: the alert shows text 6028, and
-			// both the client's timer and the server's search are gone.
-			Search(ranking);
-			GameObject alert = PopupManager.GetGameObject(PopupManager.PopupType._COMMON_ALRAM_BTN_01);
-			Game.Wait(() => alert.activeSelf);
-			Assert.Equal(CommonTextData.I.getGameText(6028), alert.transform.FindChild("lb_detail").GetComponent<UILabel>().text);
-			Assert.False(Searching);
-			Assert.Null(SearchOf(Alice));
+			StartSearch(ranking);
+			CancelSearch(ranking);
+		}
+
+		[Fact]
+		public void SearchAfterACancelledOneStartsAfresh()
+		{
+			Home_CustomLeague ranking = ToRanking();
+			StartSearch(ranking);
+			// The first search widens once before it ends, so that seconds or a range left over
+			// from it would show in the second.
+			WaitForRange(30, 70);
+			CancelSearch(ranking);
+
+			StartSearch(ranking);
+			WaitForRange(30, 70);
+		}
+
+		[Fact]
+		public void SearchAfterATimedOutOneStartsAfresh()
+		{
+			Home_CustomLeague ranking = ToRanking();
+			StartSearch(ranking);
+			WaitForRange(30, 70);
+			TimeOutSearch(ranking);
+
+			// The world gives searches time again, or the second would run out at once.
+			World.SearchSeconds = 600;
+			StartSearch(ranking);
+			WaitForRange(30, 70);
 		}
 
 		[Fact]
@@ -177,10 +234,9 @@
 			// pressed.
 			Assert.True(alert.activeSelf);
 			Assert.Equal(CommonTextData.I.getGameText(65376), alert.transform.FindChild("lb_detail").GetComponent<UILabel>().text);
-			// Running on for 1f gives a late search time to show up before the two checks.
+			// Running on for 1f gives a late search time to show up before the check.
 			Game.Run(1f);
-			Assert.False(Searching);
-			Assert.Null(SearchOf(Alice));
+			AssertSearchOver(ranking);
 		}
 
 		[Fact]
